The article selection control tracks a chosen summary and a chosen plain article separately, and the two drift apart. Choosing a summary leaves the earlier article behind, the edit button can open something other than what the label names, and initializing hides a selection that was already set.

The label and editing should always refer to the same selected item, in either mode. A choice in the dialog should replace the other kind. With nothing selected, the label should show the usual prompt and editing should be unavailable. Owners also need an ArticleChanged event when a plain article is chosen.

The control holds two values, CurrentArticleSummary and CurrentArticle, but it has only one label to show them in. Each setter writes TextBoxArticleName directly, so the text always reflects whichever property is assigned last, even when that assignment is null. Nothing records which of the two the label currently stands for, and that missing fact is the root of the problem.

OpenArticle makes its own decision instead of following the label. It opens the summary only if SummarizeArticle is true and a summary is held, and otherwise it opens the article if there is one. That rule coincides with the label in the simple cases, but it takes no account of the order in which the properties are set, which is exactly what decides the text.

A concrete case shows the gap. Suppose SummarizeArticle is false, CurrentArticle is an instance whose Summary.Name is "Bolt M8", and CurrentArticleSummary is then set to a summary named "Fasteners". Today the label reads "Fasteners", yet the edit command takes the second branch and opens the "Bolt M8" instance. The self-assignment that follows then flips the label to "Bolt M8". With a single selected item, the label reads "Fasteners", the command opens that summary, and the label still reads "Fasteners" afterwards.

The reverse also goes wrong. With SummarizeArticle true, a summary held and an article assigned after it, the label shows the article's summary name while editing opens the separate summary. So simply dropping the SummarizeArticle test is not enough, because a fixed preference for summaries still loses to the last assignment. I need to remember what is selected rather than derive it from a precedence rule.

I keep that in one private field, _selectedItem, typed as object because it can be either kind. Each setter stores its own value and then selects it; if the value is null, the selection falls back to whatever the other property still holds. One method writes the label from that field, and OpenArticle tests the same field, so text and action cannot disagree.

I consider having each setter clear the other property, which would make the two strictly exclusive. I decide against it, because a caller that assigns both and later reads both would silently lose one. The case configurator sets SummarizeArticle to true, subscribes to ArticleSummaryChanged and reads CurrentArticleSummary back, and none of that is disturbed. Other owners that assign these properties still have to be checked, but leaving the getters independent is the cautious choice.

The dialog is a different matter, because there the user makes one choice that replaces the previous one. ChooseArticle already clears the summary when a plain article comes back, but it does not clear the article when a summary comes back, so CurrentArticle keeps a stale instance. I make the two branches symmetrical. The article is cleared before ArticleSummaryChanged fires, so a listener that inspects both properties sees a consistent state. If a saved dialog returns both, the summary still wins, as it does now.

The same method is uneven in what it announces. A chosen summary raises ArticleSummaryChanged, while a chosen article raises nothing, so an owner working with plain articles has to read the property at some later moment. I add ArticleChanged with the instance as its argument, raised only from the dialog path. Reusing ArticleSummaryChanged for the article's own summary would be wrong, since existing subscribers would begin to receive events for choices they do not hear about today.

Initialize has a related weakness: it ends by writing the "ChooseArticle" translation into the label unconditionally. If an owner assigns CurrentArticle with the name "Bolt M8" first and initializes afterwards, the label asks the user to choose an article although one is set. Calling the shared label method there instead gives "Bolt M8" in that order, and still gives the prompt when nothing is selected.

The opposite end is inconsistent too. Setting CurrentArticleSummary to null with no article held gives a blank label today, although a freshly initialized control in the same state shows the prompt. I treat both as the same state, so the prompt comes back. Before Initialize has run there is no _dataCollection to translate with, so in that window the label stays an empty string, as the setters write now. This is a visible difference for any owner that resets a property, and it is intended.

Null also needs care when the other value is still there. With a summary "Fasteners" held, assigning null to CurrentArticle blanks the label at present, even though the summary remains. Under the new rule the fallback keeps "Fasteners" on the label and editing opens it. That seems the only honest reading, because the summary is still what CurrentArticleSummary returns.

CanEditArticle currently checks only the EDIT right for ARTICLE, so the button can be live with nothing to open. I add the requirement that an item is selected, and keep the rights check as it stands. Because availability now depends on state that code can alter without any user input, selecting an item also has to ask WPF to query its commands again through CommandManager.InvalidateRequerySuggested; otherwise the button could stay stale until the next input event. The System.Windows.Input types are already in use here, so no import is needed.

OpenArticle relies on assigning each property to itself to get the label rewritten after the tab opens. With a tracked selection that trick would work only by accident of the setter, so I call the label method directly, which still picks up the item's current name. Dropping the SummarizeArticle condition means a summary selected while the flag is false can now be edited, where today the command does nothing if no article is held. EditObject is already called with both types, and the pattern variables keep those static types, so overload resolution should come out the same. An instance without a Summary still fails when its name is read, exactly as the setter fails now, and I leave that alone.

Tests should pin down the selection rather than the individual assignments. Worth covering are both assignment orders under both values of SummarizeArticle, checking that the object passed to EditObject matches the label; null on one property while the other is held; null on both before and after Initialize; and a selection made before Initialize. With a substitute for IArticleChooseManager, a saved summary should leave CurrentArticle null and raise only ArticleSummaryChanged, a saved article should leave CurrentArticleSummary null and raise only ArticleChanged, and a dialog that is not saved should change and raise nothing. The edit command should be refused with no selection even for a user who has the right.

@@ -2,9 +2,10 @@
  * Shows the chosen article or article summary as a label and lets the user pick one through a
  * chooser dialog or open it in a tab for editing. Initialize stores the owner window, data
  * collection and lookup lists, then registers the select and edit command bindings, and both
- * command handlers read those stored fields. The two Current properties write the same label, so
- * whichever was set last decides the text. A chosen summary raises ArticleSummaryChanged, while a
- * chosen plain article raises nothing.
+ * command handlers read those stored fields. The two Current properties share one label: the one
+ * last set to a value is the selected item, which the label names and the edit command opens. A
+ * choice in the dialog replaces the other kind and raises ArticleSummaryChanged for a summary or
+ * ArticleChanged for a plain article.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -41,12 +42,8 @@
             set
             {
                 _currentArticleSummary = value;
-                // A summary shows its Name and null shows an empty string, overwriting any text
-                // written by CurrentArticle.
-                if (_currentArticleSummary != null)
-                    this.TextBoxArticleName.Content = _currentArticleSummary.Name;
-                else
-                    this.TextBoxArticleName.Content = string.Empty;
+                // Null gives the selection back to an article that is still held.
+                SelectItem((object)value ?? _currentArticle);
             }
         }
 
@@ -57,6 +54,12 @@
         /// </summary>
         public event EventHandler<ArticleSummary> ArticleSummaryChanged;
 
+        /// <summary>
+        /// Raised by ChooseArticle only after a saved dialog returned a plain article, with that
+        /// article as the argument.
+        /// </summary>
+        public event EventHandler<ArticleInstance> ArticleChanged;
+
         private ArticleInstance _currentArticle = null;
         public ArticleInstance CurrentArticle
         {
@@ -64,13 +67,37 @@
             set
             {
                 _currentArticle = value;
-                // Any non-null instance needs a non-null Summary, since the label shows
-                // Summary.Name.
-                if (_currentArticle != null)
-                    this.TextBoxArticleName.Content = _currentArticle.Summary.Name;
-                else
-                    this.TextBoxArticleName.Content = string.Empty;
-            }
+                // Null gives the selection back to a summary that is still held.
+                SelectItem((object)value ?? _currentArticleSummary);
+            }
+        }
+
+        /// <summary>
+        /// The ArticleSummary or ArticleInstance that the label names and the edit command opens,
+        /// or null if nothing is selected.
+        /// </summary>
+        private object _selectedItem = null;
+
+        private void SelectItem(object item)
+        {
+            _selectedItem = item;
+            ShowSelectedItem();
+
+            // The edit command depends on the selection, so WPF has to query it again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ShowSelectedItem()
+        {
+            // Any selected instance needs a non-null Summary, since the label shows Summary.Name.
+            if (_selectedItem is ArticleSummary summary)
+                this.TextBoxArticleName.Content = summary.Name;
+            else if (_selectedItem is ArticleInstance article)
+                this.TextBoxArticleName.Content = article.Summary.Name;
+            else if (_dataCollection != null)
+                this.TextBoxArticleName.Content = _dataCollection.Configuration.TranslationCollection.GetTranslation("ChooseArticle");
+            else
+                this.TextBoxArticleName.Content = string.Empty;
         }
 
         /// <summary>
@@ -113,9 +140,9 @@
 
         private void CanEditArticle(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Editing depends only on the current user holding the EDIT right for ARTICLE, not on
-            // whether anything is chosen; OpenArticle itself does nothing when nothing is chosen.
-            e.CanExecute = UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "ARTICLE", "EDIT");
+            // Editing needs a selected item and the current user's EDIT right for ARTICLE.
+            e.CanExecute = _selectedItem != null
+                && UserRightsController.ProoveUserRight(this._dataCollection.Configuration, this._dataCollection.CurrentUser.CombinedRightsBitMask, "ARTICLE", "EDIT");
         }
         #endregion
 
@@ -135,7 +162,8 @@
             // Bindings are registered only after _dataCollection is stored, because CanEditArticle
             // dereferences it as soon as WPF queries the command.
             HandleCommandBindings();
-            this.TextBoxArticleName.Content = dataCollection.Configuration.TranslationCollection.GetTranslation("ChooseArticle");
+            // Shows the prompt, or the name of an item that was selected before this call.
+            ShowSelectedItem();
         }
 
         public void TranslateControls(DataCollection dataCollection)
@@ -161,17 +189,18 @@
                 {
                     // A returned summary takes precedence over a returned article; a saved dialog
                     // with neither set changes nothing.
+                    // Either choice replaces the other kind, which is cleared before the event.
                     if (handler.CurrentSummary != null)
                     {
+                        this.CurrentArticle = null;
                         this.CurrentArticleSummary = handler.CurrentSummary;
                         this.ArticleSummaryChanged?.Invoke(this, this.CurrentArticleSummary);
                     }
                     else if (handler.CurrentArticle != null)
                     {
-                        // Clearing the summary first makes OpenArticle take its article branch,
-                        // and the label ends up showing the article's summary name.
                         this.CurrentArticleSummary = null;
                         this.CurrentArticle = handler.CurrentArticle;
+                        this.ArticleChanged?.Invoke(this, this.CurrentArticle);
                     }
                 }
             }
@@ -185,28 +214,20 @@
         {
             try
             {
-                // The summary branch runs only in summarize mode with a summary chosen; otherwise
-                // the chosen article is opened, and with neither the command does nothing.
-                if (this.SummarizeArticle && CurrentArticleSummary != null)
+                // Opens the item that the label names, independent of SummarizeArticle.
+                if (_selectedItem is ArticleSummary summary)
                 {
                     var tabManager = Di.Get<ITabManager>();
-                    // After the tab is opened, the following self-assignment reruns the setter,
-                    // which rewrites the label from the summary name.
-                    tabManager.EditObject(this._owner, this._dataCollection, CurrentArticleSummary);
-
-                    // To open the Tabcontrol, the current tab displays the Article Summary, even though we need to display the article
-                    CurrentArticleSummary = this.CurrentArticleSummary;
+                    tabManager.EditObject(this._owner, this._dataCollection, summary);
                 }
-                else if (CurrentArticle != null)
+                else if (_selectedItem is ArticleInstance article)
                 {
                     var tabManager = Di.Get<ITabManager>();
-                    // Here the self-assignment afterwards reruns the CurrentArticle setter, so the
-                    // label again shows the instance's Summary.Name.
-                    tabManager.EditObject(this._owner, this._dataCollection, CurrentArticle);
-
-                    // To open the Tabcontrol, the current tab displays the Article Summary, even though we need to display the article
-                    CurrentArticle = this.CurrentArticle;
+                    tabManager.EditObject(this._owner, this._dataCollection, article);
                 }
+
+                // Rewrites the label from the item's current name after the tab was opened.
+                ShowSelectedItem();
             }
             catch (Exception ex)
             {
